When a respins round ends, the way back to the slot is settled by three separate checks for pending free spins, one each for the slot switch, the win refresh and the balance refresh. Nobody can read either ending as a whole, and the free spins one finishes with a step that does nothing.

The ending should be decided once, with the free spins return and the regular return each readable as one complete sequence. The steps that do real work must keep their order and effect in both cases. The idle last step after a free spins return should go.

The closing part of this transition is really two different endings. With free spins pending, the game switches to the free spins slot and asks for the free spin win to be updated. Without them, it switches to the regular slot, puts the response's WinAmount in the footer and refreshes the user balance. The present code never says that in one place. It builds switchSlotAction, winUpdateAction and restoreBalanceAction through three conditionals, and the reader has to pick the matching arm from each to learn what one ending does.

Each conditional asks IsFreeSpinsActive again, and that property goes back to _responseProvider.Current.FreeSpins.Count every time. The build looks synchronous, so I do not expect the three answers to differ in practice. Still, nothing in the structure says they must agree, and a mixture such as the free spins slot combined with a regular balance refresh would make no sense. One decision that selects a whole ending rules the mixture out by construction.

The shape has also produced some oddities. Because restoreBalanceAction needs a value in both arms, the free spins arm is a FuncIntervalAction whose lambda constructs an EmptyIntervalAction and throws it away. That object is never handed to a sequence, so the step has no effect beyond occupying a slot in the series. In the same way, winAction is created before the check and is simply unused when free spins are active.

I want BuildTransitionAction to read IsFreeSpinsActive once and choose between two private builders, one for each return. Each builder lists its own steps in order and returns a SeriesAction. The shared part of the transition, up to and including SetRandomBaseReels, stays where it is, and the chosen series becomes the last entry. The free spins builder holds two steps and the regular builder holds three, which is exactly what each ending needs.

A smaller alternative is to store the flag in a local and leave the conditionals alone. That would settle the repeated reads, but the endings would still be interleaved and the dummy balance step would still be required to fill the other arm. Another option is two complete sequences, one per mode, but that would duplicate the popups, the End event and the reel reset, and those copies could drift apart. Splitting only where the modes actually part avoids both problems.

I also considered deferring the check until the closing steps run, so that it would see the newest response. I am leaving that out. Today the mode follows the response that is current when BuildTransitionAction is called, and the comment on the property says so explicitly. Moving that moment would be a change of behaviour with no evident need. The WinAmount, on the other hand, is read inside the lambda when the footer step runs, and I keep it inside the lambda so that timing does not move either.

Take a response whose FreeSpins holds three entries. The present lines produce SwitchToFreeSpins, then the asynchronous UpdateFreeSpinWinFromServer message, then the step that builds and drops an empty action. The new lines produce SwitchToFreeSpins and then the message, and the sequence ends there. The user balance is untouched in both versions, and the footer win is not set directly in either.

Take instead a response with an empty FreeSpins and a WinAmount of 500. Count is 0, so the flag is false. The present lines give SwitchToRegular, then SetWin(500, 0), then UpdateUserBalance. The new regular builder gives the same three calls in the same order, each still with useEndOfFrame set to true. The boundary needs no special care, because the comparison itself is unchanged and a single remaining free spin still selects the free spins return.

The one thing that can be noticed is the disappearance of the idle step. It was created with useEndOfFrame set to true, so the free spins transition probably completes slightly sooner than before, perhaps by a frame. I think that is right, since the step waits for nothing in particular. It still has to be checked that no handler of the asynchronous win message quietly relies on that extra beat before the state machine moves on.

The other technical point is nesting. The closing steps will sit in a SeriesAction inside the outer one instead of being direct entries. The jackpot popups are already wrapped that way in jackpotPopupAction, so a series within a series is an established pattern here. I expect the inner steps to run one after another just as they do now. Whether nesting adds any frame delay of its own depends on the action library and is worth a look while playing through the ending.

Several comments stop being accurate and have to move along with the code. The summary on IsFreeSpinsActive talks about three mode choices, and there will be one. The ordering comment says win and balance are refreshed last, which is loose for free spins, where there is no balance refresh at all. The file header describes the return only vaguely and can now name the two closing sequences. The class keeps its name, constructor and overrides, so its registration as an ITransitionController in Slot264BuilderModule needs no change.

A test should run the built action with substitutes for the switcher, footer, event aggregator and user data provider, once per mode. For pending free spins it should pin SwitchToFreeSpins followed by the win message, with no call to SwitchToRegular, SetWin or UpdateUserBalance. For none pending it should pin SwitchToRegular, SetWin with the response amount and 0, and then UpdateUserBalance, with no win message sent. A third case could change the current response between building and running, to hold the rule that the mode is fixed at build time while the win amount is read late.

@@ -2,8 +2,9 @@
  * Builds the action sequence that runs when a respins round ends, on the transition from the Stop
  * state to EndOfRespins. A single SeriesAction plays the steps in order: footer reset, sticky-icon
  * finish animation, counter completion, the respin-end event and jackpot popups, and only then the
- * reel reset and slot switch. Which slot it returns to, and how win and balance are refreshed,
- * depends on whether the current response still carries free spins.
+ * reel reset and the return to a slot. The return is one of two closing sequences, picked once by
+ * whether the current response still carries free spins: back to free spins (slot switch, free spin
+ * win message) or back to regular play (slot switch, footer win, user balance).
  */
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Shared.Slot.SlotCommon.GameStateMachine.Transitions;
@@ -34,9 +35,9 @@
         private readonly IJackpotWinPopupController _winPopupController;
 
         /// <summary>
-        /// True while the current spin response lists at least one free spin. It is read while the
-        /// sequence is built, so all three mode choices below follow the response that is current
-        /// when BuildTransitionAction is called, not when the steps run.
+        /// True while the current spin response lists at least one free spin. It is read once while
+        /// the sequence is built, so the closing steps as a whole follow the response that is
+        /// current when BuildTransitionAction is called, not when the steps run.
         /// </summary>
         private bool IsFreeSpinsActive => _responseProvider.Current.FreeSpins.Count > 0;
 
@@ -64,29 +65,11 @@
 
         [NotNull] internal override AbstractIntervalAction BuildTransitionAction()
         {
-            // With free spins pending, control goes back to the free spins slot; otherwise it goes
-            // to the regular slot.
-            FuncIntervalAction switchSlotAction = IsFreeSpinsActive
-                ? new FuncIntervalAction(_switcher.SwitchToFreeSpins, useEndOfFrame: true)
-                : new FuncIntervalAction(_switcher.SwitchToRegular, useEndOfFrame: true);
-
-            var winAction = new FuncIntervalAction(() =>
-            {
-                _spinStopFooter.SetWin(_responseProvider.Current.WinAmount, 0);
-            }, useEndOfFrame: true);
-
-            // Outside free spins the footer win is set directly from the response WinAmount.
-            // During free spins the UpdateFreeSpinWinFromServer message is sent asynchronously
-            // instead.
-            FuncIntervalAction winUpdateAction = IsFreeSpinsActive
-                ? new FuncIntervalAction(() => { _eventAggregator.SendMessageAsync<SlotCommon.Slot252.Slot252Events.UpdateFreeSpinWinFromServer>(); }, useEndOfFrame: true)
-                : winAction;
-
-            // The user balance is refreshed from the user data provider only outside free spins;
-            // during free spins this step does not update the balance.
-            FuncIntervalAction restoreBalanceAction = IsFreeSpinsActive
-                ? new FuncIntervalAction(() => { new EmptyIntervalAction(0f); }, useEndOfFrame: true)
-                : new FuncIntervalAction(_userDataProvider.UpdateUserBalance, useEndOfFrame: true);
+            // The mode is decided here and nowhere else: it selects a complete closing sequence, so
+            // the slot switch and the refreshes after it always belong to the same mode.
+            SeriesAction returnAction = IsFreeSpinsActive
+                ? BuildReturnToFreeSpins()
+                : BuildReturnToRegular();
 
             // The popup sequence is requested at build time and wrapped in a series, so its popups
             // play one after another at this point of the transition.
@@ -94,7 +77,8 @@
 
             // The order matters: respin mode is cleared and the finish and counter animations
             // complete before the End event is sent and the popups show. Random base reels are set
-            // before the slot switch, and win and balance are refreshed last.
+            // before the closing sequence, which starts with the slot switch and then refreshes
+            // whatever the target slot needs.
             return new SeriesAction(
                 new FuncIntervalAction(() =>
                 {
@@ -105,9 +89,42 @@
                 new FuncIntervalAction(() => { _eventAggregator.SendMessage<Events.RespinEvents.End>(); }, useEndOfFrame: true),
                 jackpotPopupAction,
                 new FuncIntervalAction(_randomReelProvider.SetRandomBaseReels, useEndOfFrame: true),
-                switchSlotAction,
-                winUpdateAction,
-                restoreBalanceAction
+                returnAction
+            );
+        }
+
+        /// <summary>
+        /// Closing steps while free spins are pending: switch to the free spins slot, then send the
+        /// UpdateFreeSpinWinFromServer message asynchronously. The footer win is not set directly
+        /// and the user balance is not refreshed here.
+        /// </summary>
+        [NotNull]
+        private SeriesAction BuildReturnToFreeSpins()
+        {
+            return new SeriesAction(
+                new FuncIntervalAction(_switcher.SwitchToFreeSpins, useEndOfFrame: true),
+                new FuncIntervalAction(() =>
+                {
+                    _eventAggregator.SendMessageAsync<SlotCommon.Slot252.Slot252Events.UpdateFreeSpinWinFromServer>();
+                }, useEndOfFrame: true)
+            );
+        }
+
+        /// <summary>
+        /// Closing steps without free spins: switch to the regular slot, set the footer win from
+        /// the response WinAmount as it is when the step runs, then refresh the user balance from
+        /// the user data provider.
+        /// </summary>
+        [NotNull]
+        private SeriesAction BuildReturnToRegular()
+        {
+            return new SeriesAction(
+                new FuncIntervalAction(_switcher.SwitchToRegular, useEndOfFrame: true),
+                new FuncIntervalAction(() =>
+                {
+                    _spinStopFooter.SetWin(_responseProvider.Current.WinAmount, 0);
+                }, useEndOfFrame: true),
+                new FuncIntervalAction(_userDataProvider.UpdateUserBalance, useEndOfFrame: true)
             );
         }
 
